The audio configuration layer reads the live server entity behind an audio source exactly once, while it initialises. If that server's settings change, or the source ends up under another server, while the layer is open, the pages keep working from the old snapshot, and the only way to get a new one is to initialise the whole layer again. Let a page ask for the server entity to be read again without that, and let interested pages learn when it has been. A failed reread must report its error and leave the current server entity in place. Initialisation itself must behave as it does now.

Init is the only place in this class's lookup code that fills AudioServerHeavyweightEntity. It takes the physical parent of the entity it is given, looks up the live heavyweight entity behind it, stores ReturnValue in the property and then falls through to base.Init. Everything that reads the property afterwards sees whatever the server looked like at that moment. The property does have a public setter, but a page that wanted a newer value would have to repeat the lookup itself, and no other page would hear that the value had been replaced.

The cause is that the lookup and the full initialisation are one method. Calling Init a second time does refresh the server, but it also runs base.Init again, which probably rebuilds pages and discards whatever the user has half entered. I would have to check the base class to be certain, but I don't want a reread to depend on it either way. So the lookup needs to stand on its own, with Init as one caller and an explicit refresh as the other.

I keep the existing lookup body and turn it into a private LoadAudioServer that returns an Error. Init calls it, returns any error, and otherwise goes on to base.Init. The new public RefreshAudioServer calls it with the source remembered from the last successful load and then raises AudioServerRefreshed. The general page already casts its ConfigLayerViewModel to AudioConfigLayerViewModel, so a page can reach both members without new plumbing.

I considered raising the event from the property setter instead, and comparing old and new values there. That has two drawbacks. It would fire during Init, before base.Init has run, when no page is ready to react. And if the lookup hands back the same object with updated contents, a reference comparison would swallow the notification. Raising it only at the end of a successful refresh gives it one clear meaning: the server was read again, so reread what you show. The property stays a plain auto-property, so anything that assigns it today is unaffected.

Take a source whose server entity is read as A when the layer opens, and suppose a later read would give B. Under the present lines the property holds A until someone calls Init again or assigns it by hand. Under the new lines RefreshAudioServer returns the lookup's OK result, the property holds B, and each subscriber is called once, after the assignment, so a handler that reads the property gets B.

Now suppose the server cannot be looked up at refresh time. LoadAudioServer returns the lookup's own error before it reaches the assignment, so the property still holds A, the remembered source is unchanged and no event goes out. A source without a physical parent gives NO_VALID_ENTITY_ID, just as Init does today. A refresh before any successful load has no source to work from, and I return the same code there, because it already means that there is no usable entity. Setting the source and the server together, only on success, also keeps them paired if a second Init for a different source fails.

Refresh asks the remembered lightweight entity for its parent again instead of remembering the parent. That is what lets it follow a source that has moved to another server, provided GetPhysicalParent reflects the current tree, which still has to be checked. The comment on Init stays true, since the server is still set before base.Init and both failure cases still skip it. The header comment needs a sentence about the new entry point. The pages must still subscribe and redraw for users to see a difference, and that belongs with each page.

Tests should pin down that Init returns the same errors as before and sets the server before base initialisation. They should also show that a successful refresh replaces the property and raises the event once without running base.Init, that a failed refresh keeps the old entity and stays silent, and that a refresh before Init returns NO_VALID_ENTITY_ID.

@@ -2,7 +2,8 @@
  * Configuration layer for an audio source. Init resolves the given entity's physical parent to a
  * live heavyweight entity, stores it in AudioServerHeavyweightEntity and only then hands off to
  * the base Init. CreateConfigPages adds a general page and a recording page, and GetRightTypes
- * names the audio-source rights.
+ * names the audio-source rights. RefreshAudioServer repeats the server lookup for an open layer
+ * without running the base Init again and tells the pages through AudioServerRefreshed.
  */
 namespace SolneDor.ConfigurationUI.ViewModels.Audio
 {
@@ -18,6 +19,14 @@
     {
         public HeavyweightEntity AudioServerHeavyweightEntity { get; set; }
 
+        /// <summary>
+        /// Raised after RefreshAudioServer has stored a newly read server entity. Init does not raise it.
+        /// </summary>
+        public event EventHandler AudioServerRefreshed;
+
+        // The source whose server is held in AudioServerHeavyweightEntity.
+        private LightweightEntity _audioSource;
+
         private AudioGeneralConfigPageViewModel _generalConfigPage;
         private AudioRecordingConfigPageViewModel _recordingConfigPage;
 
@@ -28,6 +37,45 @@
         /// </summary>
         public override Error Init(LightweightEntity entity)
         {
+            Error result = LoadAudioServer(entity);
+            if (result != Error.OK)
+            {
+                return result;
+            }
+
+            return base.Init(entity);
+        }
+
+        /// <summary>
+        /// Reads the server entity of the current audio source again. On failure the error is
+        /// returned, the present server entity is kept and AudioServerRefreshed is not raised.
+        /// Returns NO_VALID_ENTITY_ID when no audio source has been loaded yet.
+        /// </summary>
+        public Error RefreshAudioServer()
+        {
+            if (_audioSource == null)
+            {
+                return new Error(ErrorCode.NO_VALID_ENTITY_ID);
+            }
+
+            Error result = LoadAudioServer(_audioSource);
+            if (result != Error.OK)
+            {
+                return result;
+            }
+
+            EventHandler handler = AudioServerRefreshed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return result;
+        }
+
+        // Sets the source and its server together, and only when the lookup succeeds.
+        private Error LoadAudioServer(LightweightEntity entity)
+        {
             LightweightEntity authorityLW = entity.GetPhysicalParent();
             if (authorityLW != null)
             {
@@ -37,14 +85,14 @@
                     return aliveAuthorityHW.Result;
                 }
 
+                _audioSource = entity;
                 AudioServerHeavyweightEntity = aliveAuthorityHW.ReturnValue;
+                return aliveAuthorityHW.Result;
             }
             else
             {
                 return new Error(ErrorCode.NO_VALID_ENTITY_ID);
             }
-
-            return base.Init(entity);
         }
 
         protected override void CreateConfigPages()
